A piece knows its length and its count, but nothing reports the total extrusion length a line needs. Every caller planning stock or costing has to multiply the two itself. The piece should expose its total length in millimetres directly.

Today `Length` converts the stored `_dLength` from inches to millimetres with a literal 25.4 inside the getter. `Qty` is a separate column-mapped property holding the piece count. Anything that wants the whole run of material for a BOM line, such as cut planning or weight and stock estimates, has to combine the two itself. That means repeating the multiplication and relying on knowing that `Length` is per piece. The piece is the natural owner of that figure, so it should answer the question directly.

I will add a read-only computed `TotalLength` beside `Qty`, defined as `Length * Qty`. It sits in the Computed Properties region and is not column-mapped, the same as `Length`. LINQ to SQL therefore ignores it, and the stored format does not change. I could inline 25.4 a second time, but the new property builds on `Length`, so it has no conversion of its own. Still, I am pulling the factor into a named private constant, `MillimetresPerInch`. That makes the unit relationship explicit now that two properties depend on it. The existing comment about inches becoming millimetres stays accurate, and `Length` returns exactly the same values as before.

For example, with `_dLength` at 39.37 and `Qty` at 3, `Length` gives about 1000 mm, as it does now, and `TotalLength` gives about 3000 mm. With `Qty` at 0, `TotalLength` is 0 no matter what the length is. I do not guard against a negative count. The column presumably never holds one, and silently clamping it would hide bad data. The result is a double like `Length`, so callers get the same precision behaviour.

A test should build a piece with a known inch length and count and check that `TotalLength` equals `Length` times `Qty` within a small tolerance. It should also check that a zero count gives zero. Existing callers that read `Length`, `Qty` or the cut plan links are unaffected.

@@ -159,13 +159,18 @@
         #region Computed Properties
 
         /// <summary>
+        /// Conversion factor from stored inch lengths to base units (mm)
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
         /// Length in base units (mm)
         /// </summary>
         public double Length
         {
             // PIECE_LENGTH is in inches and is converted to millimetres. For example, 39.37 inches
             // gives about 1000 mm.
-            get { return (25.4 * (double)this._dLength); }
+            get { return (MillimetresPerInch * (double)this._dLength); }
         }
 
         /// <summary>
@@ -173,6 +178,15 @@
         /// </summary>
         [Column(Name = "PIECE_COUNT")]
         public int Qty { get; set; }
+
+        /// <summary>
+        /// Total length of all pieces in base units (mm)
+        /// </summary>
+        public double TotalLength
+        {
+            // Per-piece length multiplied by the piece count; a zero count gives zero.
+            get { return Length * Qty; }
+        }
 
         /// <summary>
         /// Material weight
